The gateway client can only send declarations that carry authorisation data in place of a signature. Declarations that already bear an electronic signature cannot be sent through it at all. The gateway accepts such signed documents, so the client should offer that call too.

Today `GateService` has two web-service calls. `sendUnsignDocument` posts the document as base64 and always uses the unsigned path: the program calls it with language "pl" and signature type "PIT". `requestUPO` then fetches the receipt by reference number. The class summary describes exactly these "two calls". Someone who has a declaration already signed with an electronic signature has no way to submit it. The unsigned call is the wrong operation for that document, because the gateway would read it as one that authorises itself through the embedded data.

The fix belongs in this class. It is a thin, hand-declared SOAP proxy, and each gateway operation is one method with a `SoapDocumentMethod` attribute and an `Invoke`. The obvious alternative is to reuse `sendUnsignDocument` with some other `signatureType` value. I reject it: that parameter names the kind of unsigned authorisation, not a real signature, and it would still hit the unsigned operation. So I mirror the existing pattern. The new method is `sendDocument` with action "urn:sendDocument" and the same namespace, literal use and wrapped style. It takes only the base64 document, because the signature lives inside the document, so language and signature type have no meaning here. Like the unsigned call, it returns `refId` and gives `status` and `statusOpis` as out values in the same result order, so callers handle both send paths the same way.

Nothing existing changes. `sendUnsignDocument` and `requestUPO` keep their signatures. `FormMain` still calls them as today. Setting `Url` for tests still works, since the new call goes through the same `Url` and the same `Invoke` machinery. After a signed send, the returned `refId` feeds `requestUPO` exactly as an unsigned one does. The class summary has to stop claiming there are only two calls.

For example, sending signed bytes today means calling `sendUnsignDocument(bytes, "pl", "PIT", …)`, which lands on the unsigned operation. With the new method, `sendDocument(bytes, out status, out opis)` posts only the document to the signed operation and returns its reference number, or null if the gateway gave none. A test against the stub gateway should check that the request carries the "urn:sendDocument" action with a single base64 `document` element, and that `refId`, `status` and `statusOpis` are read back from the response.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Web-service client of the e-Deklaracje gateway (GateService) of the Ministry of Finance, with
-    /// the two calls the program makes: sending a declaration that carries its authorisation data
-    /// instead of a signature, and asking for the official receipt (UPO) of a sent document.
+    /// the calls the program makes: sending a declaration that carries its authorisation data
+    /// instead of a signature, sending one that already carries an electronic signature, and asking
+    /// for the official receipt (UPO) of a sent document.
     /// Its address comes from the setting Pity_edeklaracje_GateService.
     /// </summary>
     [WebServiceBinding(Name = "GateServiceSoapBinding", Namespace = GateService.Namespace)]
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Sends a document that already carries its electronic signature. Returns the document's
+        /// reference number, or null when the gateway gave none; status and statusOpis say how
+        /// the gateway took the document.
+        /// </summary>
+        [SoapDocumentMethod("urn:sendDocument", RequestNamespace = Namespace, ResponseNamespace = Namespace,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("refId")]
+        public string sendDocument([XmlElement(DataType = "base64Binary")] byte[] document,
+            out int status, out string statusOpis)
+        {
+            object[] results = Invoke("sendDocument", new object[] { document });
+            status = (int)results[1];
+            statusOpis = (string)results[2];
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Asks for the official receipt of the document with this reference number. Returns the
         /// receipt's XML, or null while there is none; status and statusOpis say where the
         /// document stands.
